The program tests repeat the same small pieces of plumbing in almost every case. Each one spells out how to read one field across the order book, how to wait for the book to reach a given size, where NoRunErr.txt lives and that it is Shift_JIS. One test also reads the book several times for checks that belong together. The Shift_JIS setup depends on a static constructor running before any read. I want these pieces written once, so each test reads as what it checks. Every existing assertion must stay at least as strict.

Every case in this class starts the built BotCC in a fresh folder and then inspects what is left behind: the orders.json book, orderNo.txt, the Shift_JIS logs and sometimes NoRunErr.txt. The helpers at the top cover setup and running well. The inspection side is written out again inside each test, and that is where the duplication is.

The most visible repeat is `book.Select(o => (string)o["order_type"])` and its twin with `"status"`. It appears in the buy test, the sell test and the cancel test. The buy test also has `Assert.All(book, o => Assert.Equal("closed", (string)o["status"]))`, which is the same idea in another shape. I want one helper, `column(book, field)`, that returns the named field of every order as a string array, in the order the stub placed them. The tests then compare against a literal array and show the expected sequence directly.

For the buy test I am replacing the `Assert.All` with an exact comparison to four "closed" entries. This is not looser. The line above already pins the book to four orders by their types, so "every order is closed" and "the statuses are closed, closed, closed, closed" mean the same thing. The new form is also slightly stricter, because it fixes the count a second time. The rule is that no check gets weaker, and this one does not.

The second repeat is `waitFor(() => orders(dir).Count == n)`. It appears three times with n equal to 1 or 2. I am adding `waitForOrders(dir, count)` as a one-line wrapper. It keeps waitFor's bound of 200 polls 100 ms apart. Like waitFor, it returns quietly on timeout and leaves the next assertion to notice. I am keeping waitFor itself, because it is the general loop and the wrapper only names the usual condition.

The third repeat is the Shift_JIS encoding. Today a static constructor registers `CodePagesEncodingProvider.Instance`, and then `log` and SecondStartWhileOneRunsIsRefused each call `Encoding.GetEncoding("Shift_JIS")` on their own. That only works because the static constructor is guaranteed to run first. The comment exists to explain that coupling. I would rather fetch the encoding once, in the same place that registers the provider, so the ordering cannot come apart. I cannot simply add `static readonly Encoding shiftJis = Encoding.GetEncoding("Shift_JIS")` next to the existing constructor. Static field initializers run before the static constructor body, so that initializer would throw before the provider is registered. So the constructor goes. Its place is taken by a field initialized from a small method that first registers the provider and then returns the encoding. Without an explicit static constructor, the runtime may initialize the field any time before it is first read. Registration and lookup still sit in one method in the right order, so any read sees a ready encoding. `log` then passes `shiftJis`, and so does the new NoRunErr reader.

That reader, `noRunErr(dir)`, is the fourth piece. SecondStartWhileOneRunsIsRefused builds the path and encoding inline to look for "二重起動". StartUpRefusesBadSettings checks for the file through `File.Exists(Path.Combine(dir, "NoRunErr.txt"))`, and just above it does the same with "orders.json". A one-line `exists(dir, name)` covers both existence checks, and `noRunErr` covers the content read. I am adding these next to `orderNo`, which already does the same kind of read for its own file. The placement and the expression-bodied style then match what is there.

I am leaving `Path.Combine` alone in `layout`, `setMarket` and the FIFO test. Those lines create files rather than inspect them, and each of them is used once. Wrapping them would add indirection without removing a real repeat.

The exit test has a smaller problem of the same kind. After the first run it calls `orders(dir)` once for `Assert.Equal(2, orders(dir).Count)` and again for `(string)orders(dir)[1]["status"]`. Each call re-reads and re-parses the file. `orders` swallows parse errors and returns an empty array, so the two checks could in principle look at different snapshots. The run has ended by then, so that should not happen. Still, the pair is really one claim about one book. I am reading it once into `book` and asserting the count and the second order's status on that. The later `Assert.Equal(2, orders(dir).Count)` after the second start stays a fresh read, since it checks the book after another run.

A few examples. In the cancel test the book after the run holds a cancelled buy, the closed replacement buy and the closed exit sell. Today `book.Select(o => (string)o["status"])` yields the sequence cancelled, closed, closed, compared against `new[] { "cancelled", "closed", "closed" }`. With the helper, `column(book, "status")` yields the array { "cancelled", "closed", "closed" }. The comparison and its outcome are the same. In the sell test with entry word "sel", the types come out as "sell", "buy" in both forms. A missing field would still come through as null under the same cast, so a malformed book fails the same way it does now.

For the double-start test, the text read from NoRunErr.txt is identical. It is the same file, decoded with the same code page, now through `noRunErr(dir)`. `Assert.Contains("二重起動", …)` behaves as before. In StartUpRefusesBadSettings, the case ("InitValue", 0) still expects orders.json absent and NoRunErr.txt absent. The case ("InitParam.json", null) still expects NoRunErr.txt present. The boolean expression `name is "InitParam.json" or "ApiKey"` is untouched.

I also thought about making `column` generic, so that the sell test's amount check could use it with decimals. That check is `Assert.All(book, o => Assert.Equal(0.05m, (decimal)o["amount"]))`, and it reads fine as it is. Only string fields repeat, so a string-only helper is enough.

The comment on the old static constructor names `log` and SecondStartWhileOneRunsIsRefused as the callers that would throw. Once the encoding is a field, that comment is false. I am replacing it with one that explains why registration and lookup share one initializer. The comment above the NoRunErr assertion in the double-start test still holds. It says the refusal is written in Shift_JIS and names the double start, and the helper reads it in exactly that encoding.

Nothing outside this class depends on these private helpers. The test names, the parallelization attribute and the process handling all stay as they are. The one thing to confirm afterwards is that the suite still compiles against the xunit version in use. Comparing a `string[]` literal with a `string[]` result goes through the same collection equality that the present `IEnumerable<string>` comparison uses, so I expect no difference there. All current cases should then pass unchanged.

@@ -23,11 +23,14 @@
     // Each test starts the built program (apphost BotCC) in a fresh folder, as its users run it.
     public class ProgramTests
     {
-        static ProgramTests()
-        {
-            // Without this provider, .NET Core has no Shift_JIS, and the Encoding.GetEncoding
-            // calls in log and in SecondStartWhileOneRunsIsRefused would throw.
+        // Without the code pages provider, .NET Core has no Shift_JIS. Registering it in the same
+        // initializer that fetches the encoding means no Shift_JIS read can come before it.
+        private static readonly Encoding shiftJis = registerShiftJis();
+
+        private static Encoding registerShiftJis()
+        {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding("Shift_JIS");
         }
 
         // A folder holding src/InitParam.json with the given changes (the name "InitParam.json"
@@ -119,10 +122,21 @@
             }
         }
 
+        // Waits, within waitFor's bound, until the stub's book holds the given number of orders.
+        private static void waitForOrders(string dir, int count) => waitFor(() => orders(dir).Count == count);
+
         private static string log(string dir) =>
-            string.Concat(Directory.GetFiles(dir, "CCBchAuto_*.txt").Select(f => File.ReadAllText(f, Encoding.GetEncoding("Shift_JIS"))));
+            string.Concat(Directory.GetFiles(dir, "CCBchAuto_*.txt").Select(f => File.ReadAllText(f, shiftJis)));
 
         private static string orderNo(string dir) => File.ReadAllText(Path.Combine(dir, "orderNo.txt"));
+
+        // NoRunErr.txt is read in Shift_JIS, like the logs.
+        private static string noRunErr(string dir) => File.ReadAllText(Path.Combine(dir, "NoRunErr.txt"), shiftJis);
+
+        private static bool exists(string dir, string name) => File.Exists(Path.Combine(dir, name));
+
+        // One field of every order in the book, in the order the stub placed them.
+        private static string[] column(JArray book, string field) => book.Select(o => (string)o[field]).ToArray();
 
         [Fact]
         public void BuyEntrySizedByMoneyRunsEveryCycle()
@@ -134,8 +148,8 @@
 
             Assert.Equal(0, run(dir));
             var book = orders(dir);
-            Assert.Equal(new[] { "buy", "sell", "buy", "sell" }, book.Select(o => (string)o["order_type"]));
-            Assert.All(book, o => Assert.Equal("closed", (string)o["status"]));
+            Assert.Equal(new[] { "buy", "sell", "buy", "sell" }, column(book, "order_type"));
+            Assert.Equal(new[] { "closed", "closed", "closed", "closed" }, column(book, "status"));
             Assert.Equal(1001000m, (decimal)book[0]["rate"]);
             // 100000 / 1001000 = 0.0999000…, cut to four places.
             Assert.Equal(0.0999m, (decimal)book[0]["amount"]);
@@ -160,7 +174,7 @@
 
             Assert.Equal(0, run(dir));
             var book = orders(dir);
-            Assert.Equal(new[] { "sell", "buy" }, book.Select(o => (string)o["order_type"]));
+            Assert.Equal(new[] { "sell", "buy" }, column(book, "order_type"));
             Assert.Equal(1009000m, (decimal)book[0]["rate"]);
             Assert.Equal(1004000m, (decimal)book[1]["rate"]);
             Assert.All(book, o => Assert.Equal(0.05m, (decimal)o["amount"]));
@@ -174,18 +188,18 @@
             string dir = layout(990000m, 1000000m, ("MaeSabun", -1000m), ("MaeOrderCloseChkCnt", 3), ("MaeOrderCloseChkInt", 1), ("RunCntMax", 1));
 
             var p = start(dir);
-            waitFor(() => orders(dir).Count == 1);
+            waitForOrders(dir, 1);
             // Ask 1001000 still leaves the first order at 999000 unfilled, and the replacement
             // entry is priced from it at 1000000.
             setMarket(dir, 990000m, 1001000m);
-            waitFor(() => orders(dir).Count == 2);
+            waitForOrders(dir, 2);
             // This crossed market fills the replacement buy on Ask and lets Bid reach the exit
             // sell.
             setMarket(dir, 1010000m, 990000m);
 
             Assert.Equal(0, finish(p));
             var book = orders(dir);
-            Assert.Equal(new[] { "cancelled", "closed", "closed" }, book.Select(o => (string)o["status"]));
+            Assert.Equal(new[] { "cancelled", "closed", "closed" }, column(book, "status"));
             Assert.Equal(1000000m, (decimal)book[1]["rate"]);
             Assert.Equal("sell", (string)book[2]["order_type"]);
             Assert.Contains("Order Cancel OK", log(dir));
@@ -227,8 +241,9 @@
             string dir = layout(990000m, 1000000m, ("AtoSabun", 100000m), ("AtoOrderCloseChkCnt", 3), ("RunCntMax", 2));
 
             Assert.Equal(0, run(dir));
-            Assert.Equal(2, orders(dir).Count);
-            Assert.Equal("open", (string)orders(dir)[1]["status"]);
+            var book = orders(dir);
+            Assert.Equal(2, book.Count);
+            Assert.Equal("open", (string)book[1]["status"]);
             Assert.Equal("2", orderNo(dir));
 
             // The second start finds order 2 still open, ends with 1 and places nothing.
@@ -249,10 +264,10 @@
             Assert.Equal(99, run(dir));
             // Any list, place or cancel call would make the stub save orders.json, so its absence
             // shows the program stopped before trading.
-            Assert.False(File.Exists(Path.Combine(dir, "orders.json")));
+            Assert.False(exists(dir, "orders.json"));
             // NoRunErr.txt is expected only for a missing settings file or an unreadable key, not
             // for a bad InitValue or an unknown sizing word.
-            Assert.Equal(name is "InitParam.json" or "ApiKey", File.Exists(Path.Combine(dir, "NoRunErr.txt")));
+            Assert.Equal(name is "InitParam.json" or "ApiKey", exists(dir, "NoRunErr.txt"));
         }
 
         [Fact]
@@ -264,11 +279,11 @@
             using var first = start(dir);
             try
             {
-                waitFor(() => orders(dir).Count == 1);
+                waitForOrders(dir, 1);
 
                 Assert.Equal(99, run(dir));
                 // The refusal is written to NoRunErr.txt in Shift_JIS, naming the double start.
-                Assert.Contains("二重起動", File.ReadAllText(Path.Combine(dir, "NoRunErr.txt"), Encoding.GetEncoding("Shift_JIS")));
+                Assert.Contains("二重起動", noRunErr(dir));
             }
             finally
             {
